When an LD body is imported, an element may be wired to a local id that no imported object has, either because the element with that id is of an unknown kind and was dropped, or because the id never occurs in the body. Nothing points this out today, so the user cannot tell which parts of the diagram lost their input. The import should report an error for each such broken connection, giving both local ids and, where the target was a dropped element, its name. The import should still continue, and the imported objects and existing messages should stay unchanged.

The import constructor walks the child elements of the LD body and turns each known kind into a graphical object. An element with an unknown name lands in the default case, which reports the name and leaves go as null, so nothing is registered for it. Its local id is never looked at. Any other element that takes its input from that id keeps a reference that leads nowhere, and nothing in the loop notices.

The one check on ids that exists is the uniqueness test: an object is added only if UniqueIdGenerator does not already contain its LocalId, and otherwise an error is reported. That covers an id that occurs twice, but not an id that is referred to and occurs zero times. The user therefore learns that an odd element was dropped, but not that a contact or block elsewhere has lost its source. With a plain typo in a reference the user learns nothing at this stage.

The check has to run after the loop. Elements in the body may refer to ids that appear further down, so testing each object as it is created would flag perfectly good forward references. Once the loop has finished, every object that will be registered is registered, and a lookup through ContainsKey gives a definite answer. I place the call directly after the closing brace of the foreach, while the reporter is still at hand.

To say more than that an id is missing, I need to remember what was dropped. The default case is the right spot, since only elements of an unknown kind reach it. I read the localId attribute there and store the name under that number. The attribute may be absent or malformed on an unknown element, so I use TryParse with the invariant culture and simply do not remember the element if the value is no number. The existing message about the unknown element is issued as before in every case. If two dropped elements share an id, the first name is kept, which matches how the loop treats duplicate ids among known objects.

The collection of dropped elements matters only while the constructor runs, so I keep it as a local and pass it to the two helpers. A field would leave import leftovers on an object that also serves the export, where they mean nothing.

Take a body with an unknown element foo with local id 5 and a contact with local id 6 whose input refers to 5. Under the present lines there is one error, the one that names foo, and the contact is added without comment. Under the new lines that same error comes first, and after the loop a second one says that the element with local id 6 is connected to local id 5, which belongs to the skipped element 'foo'. For a coil with local id 9 that refers to 42, where 42 occurs nowhere, the constructor says nothing about the reference today. With the change it reports that 9 is connected to 42, which does not exist in the LD body.

One object can have several connections to the same missing id, for example a block with two pins fed from one dropped element. Repeating an identical sentence does not help, so I reduce the references of each object to distinct ids. Two different objects that point to the same missing id still get one message each, because each of them needs repair. I also skip objects whose GetInputConnections gives null. Comments and labels probably return an empty sequence, but a purely diagnostic pass should not be able to break an import that works today.

I considered stopping the import, or removing the broken connections from the objects. Both go beyond what is needed. The loop already treats an unknown element as something to report and move past, and the new check follows that line: it only reads _objects and writes to the reporter. The list, its order and the connections themselves are left alone. A duplicate id does not trigger the new message either, since the id is still present through the object that was kept, and the uniqueness error already covers that case.

The two message texts are private constants at the top of the class. The neighbouring errors come from Strings, and that is where these belong in the long run if they are to be translated, but this change stays within the class. Having them side by side under clear names makes a later move simple.

A test should pin down the foo case with its two errors in order, the missing id 42 with exactly one error, and a forward reference to a later valid element with none. It should also cover a block with two inputs from the same missing id giving one message, and an unknown element without a usable localId, where a reference falls back to the text about a nonexistent id. In all of them the object count should equal what the import yields today.

@@ -37,6 +37,10 @@
 		/// </summary>
 		private List<GraphicalObjectBase> _objects = new List<GraphicalObjectBase>();
 		internal List<ulong> reservedLocalIdList = new List<ulong>();
+		private const string MissingConnectionSourceMessage =
+			"The element with local id {0} is connected to local id {1}, which does not exist in the LD body.";
+		private const string SkippedConnectionSourceMessage =
+			"The element with local id {0} is connected to local id {1}, which belongs to the skipped element '{2}'.";
 		/// <summary>
 		/// Maps a graphical object to a substitute input connection point used in place of its own.
 		/// </summary>
@@ -116,6 +120,8 @@
 			_ownerObject = owningObject;
 			_booleanOrWired = new LDictionary<long, bool>();
 			_typeProvider = new TypeProvider();
+			// Names of the dropped elements by local id, needed to explain broken connections
+			var skippedElements = new Dictionary<ulong, string>();
 			// Deserialize the objects in the LD
 			foreach (XmlNode child in element.ChildNodes)
 			{
@@ -181,6 +187,7 @@
 						// the remaining elements.
 						default:
 							reporter.ReportError(String.Format(Strings.LD_LD_Unknown__LD__element____0, child.Name));
+							RememberSkippedElement((XmlElement)child, skippedElements);
 							break;
 					}
 					if (go != null) 
@@ -195,6 +202,10 @@
 					}
 				}
 			}
+
+			// Elements may refer to ids that appear later in the body, so the connections can
+			// only be checked once all objects are known.
+			ReportBrokenConnections(skippedElements, reporter);
 		}
 
 		/// <summary>
@@ -431,6 +442,57 @@
 		}
 
 		/// <summary>
+		/// Stores the name of a dropped element under its local id. An element without a valid
+		/// local id cannot be referred to and is not stored.
+		/// </summary>
+		/// <param name="element">the element that is not imported</param>
+		/// <param name="skippedElements">receives the element name</param>
+		private static void RememberSkippedElement(XmlElement element, Dictionary<ulong, string> skippedElements)
+		{
+			ulong localId;
+			if (ulong.TryParse(element.GetAttribute("localId"), NumberStyles.Integer, CultureInfo.InvariantCulture, out localId) &&
+				!skippedElements.ContainsKey(localId))
+			{
+				skippedElements.Add(localId, element.Name);
+			}
+		}
+
+		/// <summary>
+		/// Reports each input connection that refers to a local id no imported object has.
+		/// The objects and their connections are not changed.
+		/// </summary>
+		/// <param name="skippedElements">names of the dropped elements by local id</param>
+		/// <param name="reporter">for messages</param>
+		private void ReportBrokenConnections(Dictionary<ulong, string> skippedElements, IPLCopenXMLImportReporter reporter)
+		{
+			foreach (GraphicalObjectBase gob in _objects)
+			{
+				var connections = gob.GetInputConnections();
+				if (connections == null)
+				{
+					continue;
+				}
+				// Several connections of one object to the same id are reported once.
+				foreach (ulong refLocalId in connections.Select(x => x.RefLocalId).Distinct())
+				{
+					if (UniqueIdGenerator.ContainsKey(refLocalId))
+					{
+						continue;
+					}
+					string elementName;
+					if (skippedElements.TryGetValue(refLocalId, out elementName))
+					{
+						reporter.ReportError(string.Format(SkippedConnectionSourceMessage, gob.LocalId, refLocalId, elementName));
+					}
+					else
+					{
+						reporter.ReportError(string.Format(MissingConnectionSourceMessage, gob.LocalId, refLocalId));
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Get the owner object
 		/// </summary>
 		public IObject OwnerObject
